A tap on the screen restarts the game at the wrong moments. During a running level, any touch rebuilds the map from the bottom without costing a life, which makes a free retry. On the game-over screen, tapping the high-score window starts a new game behind it, so the player may lose the chance to enter a name and the list may never be saved. A touch should only restart after a death or from the continue screen.

Every screen change binds a touch to AloitaPeli, and LuoKontrollit does so too. LuoKontrollit runs in each level build, just before AsetaKamerat, so during play a touch press anywhere on the screen calls AloitaPeli. That clears everything and rebuilds the map for the same tasoNr with elamat unchanged. For example, on level 2 with 5 lives, a player about to hit a block can tap and start over with 5 lives. The intended retry path is Tuhoa: it destroys the square, takes one life and only then binds the touch.

The game-over path has the same flaw twice. When LuoKentta runs past the last map, it calls PeliLoppu, and then AloitaPeli still calls LuoKontrollit, which binds the touch again. It also binds the tilt handler to the old square. PeliLoppu itself ends with another TouchPanel.Listen for AloitaPeli. If the game ends from Tuhoa with elamat reaching 0, the level's touch binding from LuoKontrollit is still active too. In every case, a tap on the high-score window, for example to focus the name field, goes to AloitaPeli. Its ClearAll removes the window and a new game starts with tasoNr 0 and elamat 3. The Closed handler that saves pisteet.xml and restarts is the intended exit, and it probably never runs once the window is cleared this way.

I want to change where touch is bound rather than add state checks inside AloitaPeli. The Touch argument tells it nothing about why it was called, and a flag would have to be reset on every path. The bindings that are correct already exist: Tuhoa binds the touch after a non-fatal hit, TasoLapaisty binds it on the continue screen, and NaytaAloitusRuutu binds it on the start screen. So LuoKontrollit stops binding touch and keeps the accelerometer, back button and Escape. PeliLoppu stops binding touch, leaving the window's Closed handler as the only way back into a game. In AloitaPeli's game-over branch, I replace the LuoKontrollit call with just the back-button and Escape bindings. Otherwise the ClearAll there would leave no way to exit, and the tilt handler would be bound to a square that no longer exists. I also fix the comment there, which says only the controls are set again.

The edge cases follow from where each path now leaves the touch. After a non-fatal hit, Tuhoa's own binding still gives the retry, so 5 lives and a hit give 4 and a tap rebuilds the same map. After a fatal hit, elamat reaches 0 and PeliLoppu runs with no touch binding left, because the level's controls never bound one. A tap on the window then stays with the window, and closing it saves and restarts at tasoNr 0 with 3 lives. After clearing the last map, TasoLapaisty's tap leads to AloitaPeli, where LuoKentta returns false. That branch now binds only the exit keys, so the window is again the only way forward. Those exit keys are the same two calls LuoKontrollit makes, so leaving still works everywhere.

A test should check that a touch press during a running level leaves tasoNr and elamat unchanged and does not rebuild the map. It should also check that a touch while the high-score window is open does not remove the window, and that closing the window still saves the list and restarts from the first map.

@@ -376,10 +376,13 @@
         this.Level.BackgroundColor = Color.Black;
 
         // Past the last map LuoKentta opens the high-score window and the game ends there: no
-        // level runs behind it, and only the controls are set again.
+        // level runs behind it, so only the exit keys are bound again. Touch and tilt stay
+        // unbound, so taps meant for the window cannot restart the game before its Closed
+        // handler saves the list.
         if (!LuoKentta())
         {
-            LuoKontrollit();
+            PhoneBackButton.Listen(ConfirmExit, "Lopeta peli");
+            Keyboard.Listen(Key.Escape, ButtonState.Pressed, ConfirmExit, "Lopeta peli");
             return;
         }
         LuoReunat();
@@ -528,7 +531,8 @@
 		// A restart after game over begins with three lives, not the five Begin sets.
 		elamat = 3;
 
-        TouchPanel.Listen(ButtonState.Pressed, AloitaPeli, null);  
+        // No touch is bound here: taps belong to the window, and only its Closed handler starts
+        // the next game.
     }
 
     void ReunoillePutoaminen(PhysicsObject hahmo, PhysicsObject reuna)
@@ -545,7 +549,8 @@
         // The tilt handler is bound only after LuoHahmo, so it always has a square to move.
         Accelerometer.ListenAnalog(AccelerometerSensitivity.Low, LiikutaHahmoa, "Tekee jotain");
 
-        TouchPanel.Listen(ButtonState.Pressed, AloitaPeli, null);
+        // Touch is left unbound while a level runs; Tuhoa binds it after a hit, so a restart
+        // always costs a life.
 
         PhoneBackButton.Listen(ConfirmExit, "Lopeta peli");
         Keyboard.Listen(Key.Escape, ButtonState.Pressed, ConfirmExit, "Lopeta peli");
